Expressions can move a date forward or back by a number of days, but they cannot say how far apart two dates are. Writing one date minus another fails with a conversion error, so ages, overdue days and elapsed time cannot be written as a formula. Subtracting two dates should give the days between them, negative when the left one is earlier. Two plain dates should give a whole number; if either side carries a time of day, the fraction should be kept. Date plus or minus a number, and date comparisons, must work as they do now.

In `eval2`, the branch for the four arithmetic operators pops the right operand into `val1` and the left into `val2`, passes `Exception` values through, and then promotes what is left to a common type. The first promotion test asks whether `val2` is a `DateTime`, an `AxDate` or a double, and if so it runs `Convert.ToDouble(val1)`. That suits a date on the left and a day count on the right, but it takes for granted that the right side is a number.

When the right side is a date too, that assumption breaks. `Convert.ToDouble` on a boxed `DateTime` throws `InvalidCastException`, so the subtraction never reaches the minus code. An `AxDate` on the right probably fails the same way, since nothing here suggests it converts to a double. The minus code would not help even if it were reached, because with a date in `val2` it only calls `AddDays` with a negated number and returns another date.

Take noon on 2 January 2000 minus midnight on 1 January 2000, both as `DateTime`. Today `val2` is the noon value, the first promotion test matches, and converting `val1` throws. With the new branch, both operands are recognised as dates before any promotion, the difference is one day and twelve hours, and the pushed result is the double 1.5. With `AxDate` values for 1 March 2000 and 1 February 2000, the result should be the `Int64` 29, because 2000 is a leap year.

The check belongs ahead of the promotion, as one more alternative after the two `Exception` tests. Placing it there keeps errors travelling as values exactly as they do now, and leaves the promotion chain alone for every other pairing. The alternative is to teach the promotion step that two dates are allowed and then split the minus code by the type of `val1`. That spreads one rule over two places, and the promotion chain already has to swap a date from right to left, so I prefer to keep the new case out of it altogether.

The branch only fires for `TokenClass.minus` with a date on both sides. Adding, multiplying or dividing two dates has no sensible meaning, so those still fall into the promotion and fail there as before. A date minus a number also takes the old path, because `isDate` is false for the number. I note in the comments that two dates reach the promotion only under the other operators, so that the next reader does not look for the subtraction there.

The result type deserves some thought. If everything came back as a double, the gap between two calendar dates would be awkward to use where an integer is wanted, for instance with the modulus operator, which probably accepts only integers. So two `AxDate` operands give an `Int64` taken from `TimeSpan.Days`, and any pairing that involves a `DateTime` gives `TimeSpan.TotalDays` as a double. Always truncating would be simpler, but it would throw away the time of day, which is the whole point of subtracting two moments. Both are types the arithmetic branch already handles, so the result can feed further arithmetic without trouble.

Mixed operands need a shared footing, and the comparison branch has already settled on one: it turns an `AxDate` into a `DateTime` so that the two types can be compared. I want subtraction to follow the same rule, so I put that conversion in `toDateTime` and let the comparison use it as well. For the comparison nothing changes in effect: an `AxDate` is converted as before, a `DateTime` comes back with the same value, and anything that is not a date is left untouched because `isDate` guards the call. This way a pair of dates that compares as equal also subtracts to zero.

The operand order is easy to get wrong, since the right operand is popped first. `daysBetween` takes the start and then the end, so the call passes `val1` before `val2`, and a later date on the left gives a positive count. Reversing the two gives the same size with a minus sign. One limit remains: subtracting `DateTime` values compares clock readings and ignores their kind, so a span across a daylight saving change can be an hour off in real elapsed time. That is acceptable for day counts, and comparison treats the values the same way.

For callers, the only visible difference is that an expression which used to throw now yields a number. Code that builds an `Expr` and calls `Calc` needs no change, and the new helpers are protected, so the public surface stays as it is.

A test should pin down the two examples above, including the type of each result, since an `Int64` and a double behave differently later in an expression. It should also cover a reversed pair giving a negative count, an `AxDate` against a `DateTime` giving a double, and equal dates giving zero. Alongside those, a date minus a number should still give a date, two dates added together should still throw, and comparing an `AxDate` with a `DateTime` should give the same answers as before.

@@ -728,7 +728,8 @@
   /// Runs an RPN list on a value stack. Binary operators pop the right operand into val1 first,
   /// then the left into val2. An Exception operand is pushed back as the result instead of being
   /// thrown, so a failing variable turns the whole expression into that Exception value. Function
-  /// arguments are evaluated by recursive calls to this method.
+  /// arguments are evaluated by recursive calls to this method. Subtracting one date from another
+  /// gives the number of days between them, see daysBetween.
   /// </summary>
   protected object eval2(ArrayList tokens) {
     
@@ -767,10 +768,14 @@
           pushE(stack, ref stacki, val2);
         } else if (val1 is Exception) {
           pushE(stack, ref stacki, val1);
+        } else if (term.TType == TokenClass.minus && isDate(val2) && isDate(val1)) {
+          // Handled ahead of the promotion below, which expects a number next to a date. val1 is
+          // the right operand, so a later date on the left gives a positive count.
+          pushE(stack, ref stacki, daysBetween(val1, val2));
         } else {
           // Operands are promoted to a common type in this order: date or double, then decimal,
           // then Int64. A date on the right is swapped to the left so that 3 + date behaves like
-          // date + 3.
+          // date + 3. Two dates reach this point only for +, * and /.
           if (val2 is DateTime || val2 is AxDate || val2 is double) {
             val1 = Convert.ToDouble(val1);
           } else if (val1 is DateTime || val1 is AxDate) {
@@ -816,6 +821,8 @@
               result = (Int64) val2 + (Int64) val1;
             }
           } else if (term.TType == Expr.TokenClass.minus) {
+            // Here val1 is always a number: a date is moved back by that many days, and the
+            // difference of two dates was already pushed above.
             if (val2 is DateTime) {
               DateTime dt = (DateTime) val2;
               result = dt.AddDays(0.0 - Convert.ToDouble(val1));
@@ -1001,12 +1008,11 @@
           }
           // AxDate values are compared as DateTime, so an AxDate and a DateTime can be compared
           // with each other.
-          if (val2 is AxDate) {
-            AxDate d = (AxDate) val2;
-            val2 = d.ToDateTime();
+          if (isDate(val2)) {
+            val2 = toDateTime(val2);
           }
-          if (val1 is AxDate) {
-            val1 = ((AxDate) val1).ToDateTime();
+          if (isDate(val1)) {
+            val1 = toDateTime(val1);
           }
 
 
@@ -1086,6 +1092,37 @@
   }
 
   /// <summary>
+  /// True for the two date types a value can have, AxDate and DateTime.
+  /// </summary>
+  protected static bool isDate(object val) {
+    return val is AxDate || val is DateTime;
+  }
+
+  /// <summary>
+  /// Brings either date type to a DateTime, so that the two can be compared with or subtracted
+  /// from each other. Callers check the value with isDate first.
+  /// </summary>
+  protected static DateTime toDateTime(object val) {
+    if (val is AxDate) {
+      return ((AxDate) val).ToDateTime();
+    }
+    return (DateTime) val;
+  }
+
+  /// <summary>
+  /// Days from start to end, negative when end is the earlier date. Two AxDate values give whole
+  /// days as Int64; if either one is a DateTime the result is a double that keeps the time of day,
+  /// so twelve hours count as 0.5.
+  /// </summary>
+  protected static object daysBetween(object start, object end) {
+    TimeSpan span = toDateTime(end) - toDateTime(start);
+    if (start is AxDate && end is AxDate) {
+      return (Int64) span.Days;
+    }
+    return span.TotalDays;
+  }
+
+  /// <summary>
   /// Implements the built-in functions by upper-case name. Each checks its argument count and
   /// throws on a mismatch, and an unknown name falls through to the final throw.
   /// </summary>
